Saving a tmpmodele row always stamps it with the clock at that instant, so rows saved by one import run end up with slightly different dates and cannot be matched to each other by date. A caller should be able to choose the moment that a row's saves are stamped with, so that a whole run shares one date. A moment given in UTC must be stored as local time, like today's stamps. Without a chosen moment, the current time is still used. On creation, the insert and modification dates should always be the same moment.

Before every save, the EvAvantSauvegarde handler writes DateTime.Now into dateModification, and for a row being created it reads DateTime.Now a second time for dateinsert. Nothing outside the class has a say in either value. DateInsert and DateModification are getters only, and the handler overwrites the modification column on every save in any case.

That is fine for a single row but awkward for a run that touches several. Callers load a row by number, set NoCritMod on it, and deal with rows whose insert group is "import", so saving a series of rows in one go is probably a normal use. Suppose a run starts at 08:00:00 and saves one row at 08:00:01 and another at 08:00:04. Today they get 08:00:01 and 08:00:04 as modification dates, and nothing in those dates says that they belong together. With 08:00:00 chosen on both objects, both rows carry 08:00:00.

I considered making DateModification writable, since that looks like the obvious opening. It would mislead: the handler runs before the save and would replace whatever the caller had put there. Teaching the handler to respect a value already in the column is no better, because a loaded row normally holds the date of its previous save and I could not tell an old stamp from a deliberate one. A separate nullable property, DateSauvegardeImposee, keeps the caller's intention apart from the row's data. It lives in a plain field, so setting it writes nothing to the row by itself; it only matters when a save happens.

The handler then works out one moment, the imposed date if there is one and DateTime.Now otherwise, and uses it for both columns. This also removes the small mismatch on creation that the existing comment admits to. Two clock reads can give, for instance, 08:00:01.0000000 and 08:00:01.0000012 for the same new row, whereas a single read gives the same value twice. That comment becomes false, so I replace it with one that states the new guarantee. The test on IsCreation stays as it is, so an existing row keeps its dateinsert whatever moment is imposed.

The time zone needs care. The current stamps are local time because they come from DateTime.Now, and a caller could well hand over DateTime.UtcNow. On a machine one hour ahead of UTC, a run started at 08:00 UTC would be stamped 08:00 next to rows stamped 09:00 by the clock. The setter therefore converts a value whose Kind is Utc to local time, giving 09:00. I do this only for Utc: ToLocalTime treats an Unspecified value as UTC, so converting everything would shift a date built by hand or read from the database. Unspecified and Local values are kept exactly as given.

The imposed moment stays in force for later saves of the same object until it is set back to null. Clearing it after each save would be surprising, since a run that saves a row twice would get its date the first time and the clock the second. I also do not reject a moment earlier than the row's current dates. A run's start naturally precedes its saves, and silently moving the value would break the very match that the caller wants. The property's comment says that the caller answers for this choice.

For callers who never touch the property, the field is null and the modification date still comes from the clock at save time. The only difference they can observe is that the two dates of a new row are now equal. The comment at the top of the class describes the stamping, so it has to mention the choice as well.

Tests should pin down that two rows saved with the same imposed moment get the same DateModification, and that an existing row keeps its DateInsert. They should also check that a Utc value reads back as local time, that an Unspecified one is unchanged, and that returning to null brings the clock back. For a new row, DateInsert and DateModification should be equal. The column may store fewer digits than a DateTime holds, which still has to be checked, so whole seconds are the safer choice for the imposed values.

@@ -2,7 +2,9 @@
  * Reads and saves one row of the tmpmodele table. The row's id, timestamps and insert group are
  * read-only, and its no_critmod link can be read and written. The constructor is private, so
  * instances come from LoadFromTmpModele, which loads the row matching the given number. Before
- * each save the modification date is stamped, and for a new row the insert date as well.
+ * each save the modification date is stamped, and for a new row the insert date as well. Both take
+ * the current time, or the moment in DateSauvegardeImposee when the caller has set one, so that
+ * all the rows saved by one run can carry the same date.
  */
 using RepCommon;
 using RepGestionBase;
@@ -29,6 +31,9 @@
 
 		private TClassTable _TmpModele;
 
+		// Moment to stamp on each save, in local time; null means the current time.
+		private DateTime? _DateSauvegardeImposee;
+
 		public long? NoTmpModele => (long?)_TmpModele["no_tmpmodele"];
 
 		public DateTime? DateInsert => (DateTime?)_TmpModele["dateinsert"];
@@ -36,6 +41,30 @@
 		public DateTime? DateModification => (DateTime?)_TmpModele["dateModification"];
 
 		public string GroupInsert => (string)_TmpModele["groupinsert"];
+
+		// Moment written to the dates by the next saves, in place of the current time. It stays in
+		// force until it is set back to null. It is not compared with the dates already on the row,
+		// so a caller that gives an earlier moment moves the modification date back.
+		public DateTime? DateSauvegardeImposee
+		{
+			get
+			{
+				return _DateSauvegardeImposee;
+			}
+			set
+			{
+				// The stamps are in local time, so a UTC moment is converted. An unspecified kind
+				// is kept as given, because ToLocalTime would take it for UTC and shift it.
+				if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+				{
+					_DateSauvegardeImposee = value.Value.ToLocalTime();
+				}
+				else
+				{
+					_DateSauvegardeImposee = value;
+				}
+			}
+		}
 
 		public long? NoCritMod
 		{
@@ -55,12 +84,12 @@
 			base.RepPriorities = Constantes.RepPriorities.PRIOR_FOND;
 			base.EvAvantSauvegarde += delegate(object sender, ContexteMetierEventArgs e)
 			{
-				// Each stamp reads DateTime.Now separately, so on creation the two dates can
-				// differ by a few ticks.
-				_TmpModele["dateModification"] = DateTime.Now;
+				// One moment is taken per save, so on creation the two dates are equal.
+				DateTime dateSauvegarde = _DateSauvegardeImposee ?? DateTime.Now;
+				_TmpModele["dateModification"] = dateSauvegarde;
 				if (e.Metier.IsCreation())
 				{
-					_TmpModele["dateinsert"] = DateTime.Now;
+					_TmpModele["dateinsert"] = dateSauvegarde;
 				}
 			};
 		}
